The zone tests only ever put one remote player next to the local one, and they always destroy that remote before the local zone. Nothing checks that two remote players who ask to open a channel each get their own received AudioSource. Nothing checks what happens to the WebRTC user count when the local zone goes first. These are the situations a busy room actually produces. The tests should cover two remotes and the reversed teardown order. They should also stop copying the host setup and the spoofed request, so that new cases stay short.

The first test does everything by hand. It builds the player prefab and adds a NetworkObject. It wires a PlayerChatZoneRTC to the prefab's AudioSource through EngineHost.Set, and registers a House_Interior scene whose builder assigns a NetworkManager into a captured local. It then loads the scene, runs one frame so that local is set, assigns the prefab and starts the client. Only after those ten lines does it reach the component under test, through ConnectedClients[0].PlayerObject. Any further test that wants a started client with a local zone has to repeat all of that, including the easy-to-forget frame before the manager is dereferenced.

Spoofed requests have the same problem. The test keeps one ServerRpcParams, fromOne, with SenderClientId fixed at 1. A local function, Request, closes over both remote and fromOne, sends SendConnectMessageServerRpc(0, fromOne) and runs eight frames inside Log. That works for a single remote, but the local function cannot send as any other client or for any other zone.

Because of that shape, coverage stops at one remote. Only SpawnWithOwnership(1) is ever called, so the only request log line checked is "Received chat open channel request from 1 : 0". There is no check that a second peer's request creates a second child source, rather than reusing or replacing the first one. The teardown at the end always destroys the remote, asserts WebRTC.Users is still 1, then destroys the local zone and asserts 0. The opposite order, where the local player leaves while remote copies still exist, is never exercised. That is the order in which a user count could drop below zero or a remote's cleanup could throw.

I want the host setup in one private static method that returns the prefab and the local zone as a tuple. The prefab has to be a GameObject, since it is assigned to NetworkManager.PlayerPrefab and passed to Object.Instantiate. The frame that lets the scene builder assign the manager moves into that method, and the comment explaining it goes into the method's summary. The first test's opening then shrinks to one deconstruction, and its later assertions still read zone and source exactly as before.

Spawning a remote gets the same treatment. A small helper instantiates the prefab, takes its PlayerChatZoneRTC and calls SpawnWithOwnership with the owner it is given. The request becomes a static helper that takes the zone and a sender id and builds a fresh ServerRpcParams with that SenderClientId. It keeps the same call shape, SendConnectMessageServerRpc(0, ...) followed by EngineHost.Frames(8) inside Log. With these in place, the first test's two request calls become Request(remote, 1), and the explanatory comment shrinks to the one point still worth stating: the repeated request is there to show it does not throw.

I considered an xUnit class fixture for the shared host, but the constructor calls EngineHost.Reset precisely so that scenes, prefabs and WebRTC users do not carry over between tests. A fixture would share that state and break the point of the constructor. A base class would be heavier than a static method that each test calls. Plain static helpers also sit next to Log, which is already the file's pattern for shared test machinery.

The new test starts a client and spawns two remotes, owned by 1 and 2. It runs one frame under Log and expects "Sending Client RPC from: 0 to: 2". The first test already checks the "to: 1" form of this line after spawning client 1, so the new check extends it to the second peer. It then sends a request as each owner. Under the present lines there is no way to produce the string "from 2 : 0", because fromOne is hard-wired. Under the new helper, Request(two, 2) builds params with SenderClientId 2, and the test expects "Received chat open channel request from 2 : 0" alongside the "from 1 : 0" line for the first remote.

After both requests, the test takes index 1 of GetComponentsInChildren<AudioSource>() on each remote. This is the same indexing the first test uses, where index 0 is the remote's own source. It asserts that both children are playing and that they are not the same object. Assert.NotSame is the key check: it fails if one zone somehow routed both peers into a single received source. The test also asserts WebRTC.Users is still 1 with two remotes, which extends the first test's claim that remote copies add no user.

Teardown in the new test is deliberately reversed. It destroys the local zone first and expects WebRTC.Users to be 0 immediately, the same immediate-destroy behaviour the first test already relies on. It then destroys both remotes inside Log. The log must not contain "Exception", and the count must stay at 0. If remote cleanup decremented the counter, or touched a peer connection the local zone had already released, one of these two assertions would catch it.

The first test keeps every assertion it has today. That covers the AudioSource loop and clip shape (48000 samples at 48000 Hz), the trigger sphere of radius 1, the kinematic body with constraints 112, the silent remote source, the empty child list before a request, the received source on a separate GameObject, and the user count going from 1 to 0. The change only routes its setup and requests through the helpers. The relay test stays as it is, since it deliberately builds a scene without a prefab or a started manager and cannot use the client setup helper.

The header comment lists what each test does, so it needs a sentence for the new one. I am appending the new test after the relay test, so the header will describe it third. Nothing outside this class calls these tests or helpers, and Log keeps its internal static signature.

@@ -3,7 +3,9 @@
  * EngineHost, advances frames explicitly and checks behaviour by capturing console output with
  * Log. The first test follows a local player and a remote player from spawn, through a connect
  * request, to destruction, counting WebRTC users along the way. The second checks that the connect
- * relay logs a send only while a started NetworkManager exists.
+ * relay logs a send only while a started NetworkManager exists. The third follows two remote
+ * players whose requests must each get their own received AudioSource, and destroys the local zone
+ * before the remotes.
  */
 using System;
 using System.IO;
@@ -33,8 +35,12 @@
         return log.ToString();
     }
 
-    [Fact]
-    public void AnotherPlayersRequestPlaysTheirVoiceThroughAReceivedAudioSource()
+    /// <summary>
+    /// Builds the player prefab, loads House_Interior and starts the client, returning the prefab
+    /// and the local player's zone. One frame runs so the scene's builder has assigned the manager
+    /// before it is dereferenced.
+    /// </summary>
+    static (GameObject prefab, PlayerChatZoneRTC zone) StartClient()
     {
         var prefab = EngineHost.NewPrefab("Player");
         prefab.AddComponent<NetworkObject>();
@@ -42,11 +48,30 @@
         NetworkManager manager = null;
         EngineHost.AddScene("House_Interior", () => manager = new GameObject("Net").AddComponent<NetworkManager>());
         SceneManager.LoadScene("House_Interior");
-        // One frame runs so the scene's builder has assigned manager before it is dereferenced.
         EngineHost.Frame();
         manager.PlayerPrefab = prefab;
         manager.StartClient();
-        var zone = manager.ConnectedClients[0].PlayerObject.GetComponent<PlayerChatZoneRTC>();
+        return (prefab, manager.ConnectedClients[0].PlayerObject.GetComponent<PlayerChatZoneRTC>());
+    }
+
+    /// <summary>Instantiates the prefab and spawns the copy owned by the given client.</summary>
+    static PlayerChatZoneRTC SpawnRemote(GameObject prefab, ulong owner)
+    {
+        var remote = UnityEngine.Object.Instantiate(prefab).GetComponent<PlayerChatZoneRTC>();
+        remote.GetComponent<NetworkObject>().SpawnWithOwnership(owner);
+        return remote;
+    }
+
+    /// <summary>
+    /// Sends the connect request to zone as if from sender, then runs eight frames.
+    /// </summary>
+    static string Request(PlayerChatZoneRTC zone, ulong sender) =>
+        Log(() => { zone.SendConnectMessageServerRpc(0, new ServerRpcParams { Receive = { SenderClientId = sender } }); EngineHost.Frames(8); });
+
+    [Fact]
+    public void AnotherPlayersRequestPlaysTheirVoiceThroughAReceivedAudioSource()
+    {
+        var (prefab, zone) = StartClient();
         var source = zone.GetComponent<AudioSource>();
         Assert.True(source.isPlaying && source.loop);
         // The sample count equals the frequency, so the looping clip is one second long.
@@ -58,21 +83,17 @@
 
         // The remote copy is spawned for client 1. It must not play its own source, must not add a
         // WebRTC user, and has no child AudioSource until a request arrives.
-        var remote = UnityEngine.Object.Instantiate(prefab).GetComponent<PlayerChatZoneRTC>();
-        remote.GetComponent<NetworkObject>().SpawnWithOwnership(1);
+        var remote = SpawnRemote(prefab, 1);
         Assert.False(remote.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(1, WebRTC.Users);
         Assert.Contains("Sending Client RPC from: 0 to: 1", Log(EngineHost.Frame));
         Assert.Empty(remote.GetComponentsInChildren<AudioSource>()[1..]);
 
-        var fromOne = new ServerRpcParams { Receive = { SenderClientId = 1 } };
-        // Each call sends the request as if from client 1 and then runs eight frames. The second
-        // call checks that a repeated request does not throw.
-        string Request() => Log(() => { remote.SendConnectMessageServerRpc(0, fromOne); EngineHost.Frames(8); });
-        Assert.Contains("Received chat open channel request from 1 : 0", Request());
+        // The second request from client 1 checks that a repeated request does not throw.
+        Assert.Contains("Received chat open channel request from 1 : 0", Request(remote, 1));
         var heard = remote.GetComponentsInChildren<AudioSource>()[1];
         Assert.True(heard.isPlaying && heard.loop && heard.gameObject != remote.gameObject);
-        Assert.DoesNotContain("Exception", Request());
+        Assert.DoesNotContain("Exception", Request(remote, 1));
 
         // Destroying the remote leaves the user count at 1, and only destroying the local zone
         // drops it to 0.
@@ -103,4 +124,25 @@
         Assert.DoesNotContain("Sending", Relay());
         UnityEngine.Object.Destroy(zone.gameObject);
     }
+
+    [Fact]
+    public void EachRemotePlayersRequestGetsItsOwnReceivedAudioSource()
+    {
+        var (prefab, zone) = StartClient();
+        var (one, two) = (SpawnRemote(prefab, 1), SpawnRemote(prefab, 2));
+        Assert.Contains("Sending Client RPC from: 0 to: 2", Log(EngineHost.Frame));
+        Assert.Contains("Received chat open channel request from 1 : 0", Request(one, 1));
+        Assert.Contains("Received chat open channel request from 2 : 0", Request(two, 2));
+        var (heardOne, heardTwo) = (one.GetComponentsInChildren<AudioSource>()[1], two.GetComponentsInChildren<AudioSource>()[1]);
+        Assert.True(heardOne.isPlaying && heardTwo.isPlaying);
+        Assert.NotSame(heardOne, heardTwo);
+        Assert.Equal(1, WebRTC.Users);
+
+        // Destroying the local zone first releases its user once. The remotes destroyed after it
+        // neither throw nor take the count below 0.
+        UnityEngine.Object.Destroy(zone.gameObject);
+        Assert.Equal(0, WebRTC.Users);
+        Assert.DoesNotContain("Exception", Log(() => { UnityEngine.Object.Destroy(one.gameObject); UnityEngine.Object.Destroy(two.gameObject); }));
+        Assert.Equal(0, WebRTC.Users);
+    }
 }
